The build menu's button filtering in Open repeats the same hide-and-mark-for-removal steps in three branches, one per lock check. Adding another unlock rule means copying them again. The remembered-button lookup also searches the location memory twice. Restructure both so each lock rule is stated once and the lookup reads the memory once. Which buttons show and which button gets selected must not change.

When Open filters the chain buttons, it runs three checks: the construction belongs to the current location, its research lock is lifted, and its quest lock is lifted. Every failing branch has the same body. It calls button.gameObject.SetActive(false), adds the button to disabledChainButtons, and calls continue. Only the condition differs between branches. So the real rule, "is this button usable here", is spread across three copies of the same side effects. A fourth lock would need a fourth copy, and a slip in one copy, such as a missing Add, would leave a hidden button that still gets the click handler. GetLatestOpenButton has a smaller version of the same problem. It calls ContainsKey on _latestOpen and then indexes _latestOpen twice, and it calls ContainsKey on LatestOpenButtons and then indexes it once. GetLatestOpenTier, just above it, already uses TryGetValue for the same lookup.

I will move the three conditions into a local function inside Open that returns whether the button is usable. The loop then calls it once and does the hide-and-mark work in a single place. I prefer a local function to a private method. It can use the constructions local directly, so it needs no parameter for a collection whose type I would otherwise have to name. GetLocationConstructions is also still called only once per Open, not once per button. I also considered replacing the loop with a LINQ Where. The filter hides buttons as a side effect, though, and a plain loop keeps that side effect obvious. For the lookup, I will use TryGetValue at both levels, the same way GetLatestOpenTier already does.

The predicate keeps the original order and short-circuiting. The location check runs first. The research check runs only when UnlockByResearch is not null, and the quest check only when UnlockByQuest is not null. Take a button whose construction is in the location, whose research lock is not available, and which has a quest lock. Today it is hidden at the second branch, and the quest is never checked. With the predicate it returns false at the same point and is hidden once. A button with both locks null whose construction is in the location passes in both versions, keeps its state, and gets the click handler. The comment above the loop describes the per-branch continue, so it has to be rewritten to describe the predicate.

In GetLatestOpenButton, a location with no record still returns null. A tier that has no recorded button still returns null. A recorded tier returns its button. One edge case needs care: when baseTier is not TierData, tierData is null. ContainsKey with a null key throws ArgumentNullException today, and TryGetValue with a null key throws the same exception, so that behavior does not change either.

A test should open the menu with one button per failure reason and one passing button. It should check that only the passing button stays active and responds to clicks. It should also check that switching tabs after a click on a remembered tier selects that same button again.

@@ -82,30 +82,40 @@
 
             var constructions = _graphData.CurrentLocation.GetLocationConstructions();
 
-            // Each check below hides the button and marks it for removal, and continue skips the
-            // later checks once one fails.
+            // A button is usable when its construction belongs to the location and its research
+            // and quest locks are lifted; the checks stop at the first one that fails.
+            bool IsChainButtonAvailable(UIBuildMenuChainButton button)
+            {
+                var config = button.TargetConfig;
+
+                if (!constructions.Contains(config))
+                {
+                    return false;
+                }
+
+                if (config.UnlockByResearch != null && !_researchManager.IsResearchAvailable(config.UnlockByResearch))
+                {
+                    return false;
+                }
+
+                if (config.UnlockByQuest != null && !config.UnlockByQuest.IsComplete)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            // Every button that is not usable is hidden and marked for removal.
             foreach (var button in _chainButtons)
             {
-                if (!constructions.Contains(button.TargetConfig))
-                {
-                    button.gameObject.SetActive(false);
-                    disabledChainButtons.Add(button);
+                if (IsChainButtonAvailable(button))
+                {
                     continue;
                 }
 
-                if (button.TargetConfig.UnlockByResearch != null && !_researchManager.IsResearchAvailable(button.TargetConfig.UnlockByResearch))
-                {
-                    button.gameObject.SetActive(false);
-                    disabledChainButtons.Add(button);
-                    continue;
-                }
-
-                if (button.TargetConfig.UnlockByQuest != null && !button.TargetConfig.UnlockByQuest.IsComplete)
-                {
-                    button.gameObject.SetActive(false);
-                    disabledChainButtons.Add(button);
-                    continue;
-                }
+                button.gameObject.SetActive(false);
+                disabledChainButtons.Add(button);
             }
 
             // Example: of five buttons, two hidden above leaves three. Only these get the click
@@ -205,16 +215,16 @@
         /// </summary>
         private UIBuildMenuChainButton GetLatestOpenButton(BaseDataSO baseTier)
         {
-            if (_latestOpen.ContainsKey(_graphData.CurrentLocation) == false)
+            if (_latestOpen.TryGetValue(_graphData.CurrentLocation, out var latestOpen) == false)
             {
                 return null;
             }
 
             var tierData = baseTier as TierData;
 
-            if (_latestOpen[_graphData.CurrentLocation].LatestOpenButtons.ContainsKey(tierData))
-            {
-                return _latestOpen[_graphData.CurrentLocation].LatestOpenButtons[tierData];
+            if (latestOpen.LatestOpenButtons.TryGetValue(tierData, out var latestButton))
+            {
+                return latestButton;
             }
 
             return null;
